The risk details popup assumes every item it is given is complete. When a report entry has no data behind it, or the item lacks its malware info or file details, opening the popup throws before it appears. A null type also throws, while a blank type, name or source leaves an empty field with no hint that the value is missing. Long values such as deep source paths or long descriptions are cut off, and nothing shows the full text. The popup should open for any item, mark missing values clearly, and let the user read values that do not fit.

The constructor reads everything straight through `data`: `data.MalwareInfo.Type.ToUpper()`, `data.MalwareInfo.Name`, `data.FileDetails.Name`, then `MalwareData.GetDescription(data.MalwareInfo.Type)` and `ScanFinished.GetRecommendedAction(data)`, and at the end `MalwareData.GetRiskLevel(data.MalwareInfo.Type)` for the risk image. Nothing in that chain allows for a missing piece. If `data` is null, if `MalwareInfo` or `FileDetails` is null, or if `Type` is null, the constructor throws a NullReferenceException and the form is never shown.

The popup is opened from three places in the program, and one of them builds its argument by casting the `Tag` of the selected list item in the scan report. A list item whose `Tag` was never set gives a null `FileStatusData`, so this is a real path, not a theoretical one. The other two callers pass data they already hold, but that data comes from the engine, and its strings are not guaranteed to be filled.

Blank values are a quieter version of the same gap. A type of all spaces is upper-cased to spaces, so the field looks empty, and that blank string then goes to `GetDescription` and `GetRiskLevel` as if it were a real type. An empty name or source simply leaves the field blank. The user cannot tell whether the popup failed to load or the item really has no name.

The third weakness is overflow. The type, name and source value labels are fixed-size `KryptonWrapLabel`s with `AutoSize = false` and `AutoEllipsis = true`. `lbSourceStr` and `lbNameStr` are 502 by 18 and `lbTypeStr` is 170 by 18, so a long file path ends in an ellipsis and the rest of it is lost. `lbDescStr` is a plain `Label` of 630 by 110 without `AutoEllipsis`, so a long description is cut at the bottom edge with no sign that anything is missing. For a details window, the one place where the user is meant to read the full path, that is the wrong outcome.

I want one consistent rule for every value label: a null or blank value shows a placeholder, and any other value is shown as it is, with its full text also available as a tooltip. I put this in a small private `SetValue(Control, string)` helper with an `IsBlank` check beside it, and the constructor routes all five value labels through it. I use a trimmed-length check instead of `string.IsNullOrWhiteSpace` so the change does not depend on the framework version. The placeholder is a plain dash kept in a private constant, `MissingValue`. I do not use a translated string because `Translation.Strings` has no entry for it, and a dash reads the same in every language.

To get at the parts safely, I read `MalwareInfo` and `FileDetails` into locals only when `data` is not null, take `type` from the malware info, and compute `hasType` once. The type label gets `type.ToUpper()` only when `hasType` is true, so the existing comment about upper-casing for display still holds. The description and the risk level are looked up only when there is a real type. That keeps a null or blank string away from `MalwareData`, whose handling of such input I do not want to rely on.

`GetRecommendedAction` takes the whole item and probably reads both its malware info and its file details. I call it only when both are present. This guard changes nothing for any item that works today: the present code reads `data.FileDetails.Name` before it reaches the advice line, so any item that gets that far already has both parts. Only items that crash today take the new path.

For the risk image, `pbRisk.Image` is set from the level lookup when there is a type, and to null otherwise. The picture box has a transparent back colour, so a null image just leaves that spot empty next to the translated caption. That is the honest display when no level is known.

The tooltips need a `ToolTip` component, and the form already has the designer-style `components` field, which `Dispose` already disposes but `InitializeComponent` never creates. I create `components` at the top of `InitializeComponent`, construct `toolTip` with it in the same designer style as the other controls, and give it a longer `AutoPopDelay` so a long path or description stays up long enough to read. Because the tooltip is owned by `components`, the existing `Dispose` cleans it up without further changes. A blank value clears any tooltip on its label, so the dash never gets a pointless tooltip of its own.

For the description box, I also turn on `AutoEllipsis` for `lbDescStr`. A description taller than its 110 pixels then ends in a visible ellipsis instead of stopping mid-line, which tells the user there is more to read in the tooltip. The other value labels already have `AutoEllipsis` set.

I considered three simpler fixes. Guarding only against a null `data` in the constructor would leave the null-type and blank-value cases as they are. Widening the labels or making them auto-size would disturb the layout over the stretched background image and still would not fit an arbitrary path. Closing the form at once when the data is bad would turn a crash into a popup that flashes and vanishes, which explains nothing. A popup with dashes still shows the translated captions and the close button, and it clearly says there is nothing to show for those fields.

Two examples show the difference. If the report passes a null `Tag`, the constructor today throws at `data.MalwareInfo`. With the change, the type, name, source, description and advice labels all read "-", the risk bar is empty, and the captions and close button behave as before. If an item has type "trojan" and a source path much longer than 502 pixels, today the type label reads "TROJAN", the source label ends in an ellipsis, and the description comes from `GetDescription("trojan")`. With the change, all of those are unchanged, and hovering over the source label shows the full path.

Nothing that callers do today changes. The constructor signature is the same, and every complete item shows exactly the texts it shows now. `SetSkin` still runs afterwards and colours the labels, including any that hold a dash. The window dragging and the close button are untouched. The `"123456"` design-time texts are still always overwritten, either with a value or with the dash, so the doc comment on `InitializeComponent` stays true.

A test should construct the form with a null item, with an item whose malware info is null, and with one whose type is null or only spaces. It should check that none of these throw, that each affected value label reads "-" with no tooltip, and that `pbRisk.Image` is null. A complete item should produce the same label texts as today, with each value also set as its label's tooltip.

@@ -28,20 +28,31 @@
 		private System.Windows.Forms.Label lbDescStr;
 		private System.Windows.Forms.PictureBox pbRisk;
 		private TransparentFlowPanel flowLayoutPanel1;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		public PopRiskDetails(FileStatusData data)
 		{
 			InitializeComponent();
 
 			btnClose.Text = Translation.Strings.Close;
+
+			// Report entries can carry incomplete data: the item itself, its malware info or its
+			// file details may be missing, and any of their strings may be null or blank. Each
+			// value label then shows a placeholder instead of failing or staying empty.
+			var malwareInfo = data != null ? data.MalwareInfo : null;
+			var fileDetails = data != null ? data.FileDetails : null;
+			string type = malwareInfo != null ? malwareInfo.Type : null;
+			bool hasType = !IsBlank(type);
 
 			// The type is upper-cased for display only; the raw Type string is what MalwareData
 			// uses below for the description and risk level.
-			lbTypeStr.Text = data.MalwareInfo.Type.ToUpper();
-			lbNameStr.Text = data.MalwareInfo.Name;
-			lbSourceStr.Text = data.FileDetails.Name;
-			lbDescStr.Text = MalwareData.GetDescription(data.MalwareInfo.Type);
-			lbAdviceStr.Text = ScanFinished.GetRecommendedAction(data);
+			SetValue(lbTypeStr, hasType ? type.ToUpper() : null);
+			SetValue(lbNameStr, malwareInfo != null ? malwareInfo.Name : null);
+			SetValue(lbSourceStr, fileDetails != null ? fileDetails.Name : null);
+			SetValue(lbDescStr, hasType ? MalwareData.GetDescription(type) : null);
+			// The recommended action is worked out from the whole item, so it is only asked for
+			// when both of its parts are there.
+			SetValue(lbAdviceStr, malwareInfo != null && fileDetails != null ? ScanFinished.GetRecommendedAction(data) : null);
 
 			lbType.Text = Translation.Strings.Type;
 			lbRiskName.Text = Translation.Strings.Risk_name;
@@ -54,7 +65,9 @@
 			// there.
 			SetSkin();
 
-			pbRisk.Image = ScanFinished.GetLevelImage(MalwareData.GetRiskLevel(data.MalwareInfo.Type));
+			// Without a type there is no risk level to look up, so the bar is left empty instead
+			// of asking MalwareData about a missing or blank type.
+			pbRisk.Image = hasType ? ScanFinished.GetLevelImage(MalwareData.GetRiskLevel(type)) : null;
 
 			MouseDown += OnMouseDown;
 		}
@@ -88,6 +101,35 @@
 			lbAdvice.StateCommon.TextColor = Skin.GlobalTextColor;
 		}
 
+		/// <summary>
+		/// Shown in a value label when the item has nothing to show for it.
+		/// </summary>
+		private const string MissingValue = "-";
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Puts a value into one of the value labels. A null or blank value becomes the
+		/// placeholder and clears the label's tooltip. Any other value is also set as the
+		/// label's tooltip, because most labels have a fixed size and cut text that does not
+		/// fit, and the tooltip keeps all of it readable.
+		/// </summary>
+		private void SetValue(Control label, string value)
+		{
+			if (IsBlank(value))
+			{
+				label.Text = MissingValue;
+				toolTip.SetToolTip(label, null);
+				return;
+			}
+
+			label.Text = value;
+			toolTip.SetToolTip(label, value);
+		}
+
 		private void btnClose_BtnClick(object sender, EventArgs e)
 		{
 			Close();
@@ -115,6 +157,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lbSourceStr = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
 			this.lbNameStr = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
 			this.lbSource = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
@@ -129,6 +172,7 @@
 			this.pbRisk = new System.Windows.Forms.PictureBox();
 			this.flowLayoutPanel1 = new AV.TransparentFlowPanel();
 			this.btnClose = new AV.Buttons.TabSettings();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pbRisk)).BeginInit();
 			this.flowLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -272,6 +316,7 @@
 			// 
 			// lbDescStr
 			// 
+			this.lbDescStr.AutoEllipsis = true;
 			this.lbDescStr.BackColor = System.Drawing.Color.White;
 			this.lbDescStr.Font = new System.Drawing.Font("Trebuchet MS", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lbDescStr.Location = new System.Drawing.Point(35, 196);
@@ -297,6 +342,12 @@
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
 			this.flowLayoutPanel1.Size = new System.Drawing.Size(630, 23);
 			this.flowLayoutPanel1.TabIndex = 251;
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 15000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
 			// 
 			// btnClose
 			//
